When the other process is not yet listening on the message or audio port, the service retries at once. Its three attempts can all fail within milliseconds, and then the process exits. Callers should be able to give a pause between connection attempts so that a peer that is slow to start can still be reached. Callers that give no pause must keep today's behaviour.

Today Start merges the message and audio pipelines and applies Retry(3) to them directly. Each attempt creates its sockets through CreateSocket, and the TcpClient constructor connects synchronously and throws if nothing is listening. So a failed attempt fails almost at once, and Retry resubscribes with no wait. In Rx.NET that count is the total number of subscriptions. If the peer needs even a second to open its ports, all three attempts are used up almost at once. DoOnError then logs "Sockets failed" and calls Environment.Exit(1). The retry count exists, but it gives the peer no time.

I want an optional pause between attempts, supplied through the constructor. It is an optional TimeSpan parameter placed last and defaulting to zero. Both existing call sites pass six arguments, so they compile unchanged and keep the immediate retry. A negative value makes no sense, so the constructor rejects it with ArgumentOutOfRangeException, in the same early-validation style as the null checks. A plain Delay on the merged stream would be wrong, because Delay passes errors through at once and would not pause between attempts. RetryWhen would express this directly, but it depends on the Rx version in use, and the file already relies on Retry. So I keep Retry(attempts) and put a Catch in front of it. The Catch turns an error into a Timer on the scheduler that Start already receives, followed by a rethrow of the same error. Retry then resubscribes only after the pause.

The pause should not come after the last failure. Otherwise the process would wait one more interval before exiting for no gain. A counter inside an outer Defer tracks attempts. It belongs to each subscription of the returned observable and increases each time the inner Defer subscribes to the source. The Catch delays only while attempt < attempts. On the final attempt it rethrows at once, and Retry gives up because its subscription budget is spent. When the delay is zero, the helper returns source.Retry(attempts) unchanged. That is exactly today's code path, so nothing changes for current callers. The attempt count stays at 3, and DoOnError stays after the retry logic.

Take a 2 second delay and a peer that never listens. Today the three attempts happen back to back and the process exits almost immediately. With the new lines, attempts start at about 0s, 2s and 4s, and the exit follows the third failure with no further wait. With a peer that starts listening at 1.5s, the second attempt at 2s connects, and OnConnected publishes Ready. With the default zero delay, both runs behave as they do now. The doc comment on Start describes the retry and has to mention the pause as well.

A test with a test scheduler should check several things. Resubscription must wait for the configured interval. There must be exactly three subscriptions in total. No wait may follow the last failure. A zero delay must still retry immediately. A negative delay must throw from the constructor.

@@ -30,13 +30,15 @@
         private readonly IpcSocketsConfig _config;
         private readonly IpcStatusBus _statusBus;
         private readonly ISchedulers _schedulers;
+        private readonly TimeSpan _retryDelay;
 
         public IpcSocketsService(IpcAudioBus audioBus,
             IpcReceiveMessageBus receiverBus,
             IpcSendMessageBus senderBus,
             IpcSocketsConfig config,
             IpcStatusBus statusBus,
-            ISchedulers schedulers)
+            ISchedulers schedulers,
+            TimeSpan retryDelay = default(TimeSpan))
         {
             _audioBus = audioBus ?? throw new ArgumentNullException(nameof(audioBus));
             _receiveMessageBus = receiverBus ?? throw new ArgumentNullException(nameof(receiverBus));
@@ -44,27 +46,55 @@
             _config = config ?? throw new ArgumentNullException(nameof(config));
             _statusBus = statusBus ?? throw new ArgumentNullException(nameof(statusBus));
             _schedulers = schedulers ?? throw new ArgumentNullException(nameof(schedulers));
+            if (retryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+
+            _retryDelay = retryDelay;
         }
 
         /// <summary>
         /// Retry resubscribes the whole merge, and each Using disposes its socket on the way out,
         /// so every attempt opens fresh connections. In Rx.NET the count is the total number of
-        /// subscriptions. When the last attempt fails, the error is logged and the process exits
-        /// with code 1.
+        /// subscriptions. Between attempts the configured retry delay is waited on the given
+        /// scheduler, but not after the last one. When the last attempt fails, the error is logged
+        /// and the process exits with code 1.
         /// </summary>
         public IObservable<Unit> Start(IScheduler scheduler)
         {
-            return Observable.Merge(
+            return RetryWithDelay(Observable.Merge(
                 StartMessages(scheduler),
                 StartAudio()
                     .SubscribeOn(scheduler)
-            )
-                .Retry(3)
+            ), 3, scheduler)
                 .DoOnError(e =>
                 {
                     Logger.Error(e, "Sockets failed");
                     Environment.Exit(1);
                 });
+        }
+
+        private IObservable<Unit> RetryWithDelay(IObservable<Unit> source, int attempts, IScheduler scheduler)
+        {
+            if (_retryDelay == TimeSpan.Zero)
+            {
+                return source.Retry(attempts);
+            }
+
+            return Observable.Defer(() =>
+            {
+                var attempt = 0;
+                return Observable.Defer(() =>
+                    {
+                        attempt++;
+                        return source;
+                    })
+                    .Catch<Unit, Exception>(error => attempt < attempts
+                        ? Observable.Timer(_retryDelay, scheduler).SelectMany(_ => Observable.Throw<Unit>(error))
+                        : Observable.Throw<Unit>(error))
+                    .Retry(attempts);
+            });
         }
 
         private IObservable<Unit> StartMessages(IScheduler scheduler)
